Error texts in the pregame panel can vanish before anyone reads them. A non-admin who picks a side without a usable squad has the explanation overwritten by the normal status while still inside the pregame. An admin who triggers two errors in a row loses the second one early. Each error should stay readable: the first case must not be overwritten at once, and the second should get its full five seconds.

Both problems come from when ErrorText is written. In SelectNation, a non-admin without a suitable squad gets the NoSuitableSquad text through DisplayMessage, then SendLeaveRequest goes out, and the method continues into its run of refreshes, which ends with RefreshStartButton. As the comment on DisplayMessage says, RefreshStartButton replaces the message with a status text when it runs inside the pregame. Leaving is probably confirmed by the server later, so at that moment the panel most likely still counts the player as inside, and the error is gone within the same call.

The second problem sits in DisplayMessage itself. With refresh set to true it schedules RefreshStartButton five seconds ahead, but it never withdraws a refresh that is already pending. Suppose an admin clicks a side with no squad at second 0 and clicks again at second 4. Under the present lines, refreshes are due at seconds 5 and 9, so the second error is replaced after one second. If DisplayMessage cancels the pending call first, only the one at second 9 remains and the second error gets its whole five seconds.

For the first problem I keep the refreshes as they are and show the error after them. Take a non-admin inside the pregame whose squad count for TeamB is zero. Today the order is error, leave request, refreshes, so the status text can win. With the new order it is leave request, refreshes, error, so the error is the last thing SelectNation writes. Skipping RefreshStartButton in this case would also save the text, but the button state would then not be updated after the side changes, so I prefer the reordering. I remember the squad check in a local, so the decision to join and the decision to show the error rest on the same answer. The admin path still shows its error with a delayed refresh and returns before the nation changes.

I cancel only when a new delayed refresh is requested. Cancelling on every message would let a plain text such as the joining one drop a refresh that was meant to redraw the start button, and that is a wider change than this needs. The consequence is that a plain message can still be replaced by a refresh scheduled earlier, as it can today. The method name is currently a string literal, and the comment warns that a rename silently breaks the call. Since the name is now needed twice, nameof suits both uses, the compiler catches a rename, and the comment has to be updated to match.

A test should pin down two things: that after SelectNation with no usable squad, as a non-admin still inside the pregame, ErrorText holds the NoSuitableSquad text; and that two delayed errors four seconds apart leave the second in place until five seconds after it appears. It should also confirm that a side with a usable squad sends the join request and shows no squad error.

@@ -652,22 +652,19 @@
             {
                 if (IsSideHasEnoughSlots(nationTeam))
                 {
-                    if (HasSuitableSquadsFor(nationTeam))
+                    bool hasSuitableSquads = HasSuitableSquadsFor(nationTeam);
+                    if (hasSuitableSquads)
                     {
                         SendJoinRequest(nationTeam);
                     }
+                    else if (IsPregameAdmin())
+                    {
+                        DisplayMessage(Localization.Get("Lobby.Pregame.Error.NoSuitableSquad"), true);
+                        return;
+                    }
                     else
                     {
-                        if (IsPregameAdmin())
-                        {
-                            DisplayMessage(Localization.Get("Lobby.Pregame.Error.NoSuitableSquad"), true);
-                            return;
-                        }
-                        else
-                        {
-                            DisplayMessage(Localization.Get("Lobby.Pregame.Error.NoSuitableSquad"));
-                            SendLeaveRequest();
-                        }
+                        SendLeaveRequest();
                     }
                     ChoosedNation = nationTeam;
                     RefreshNationButtons();
@@ -675,6 +672,12 @@
                     UpdateTitlePlayers();
                     RefreshPlayerLists();
                     RefreshStartButton();
+                    if (!hasSuitableSquads)
+                    {
+                        // RefreshStartButton may write a status text while we are still inside the
+                        // pregame, so the error has to be shown after it.
+                        DisplayMessage(Localization.Get("Lobby.Pregame.Error.NoSuitableSquad"));
+                    }
                 }
                 else
                 {
@@ -930,14 +933,18 @@
         }
 
         /// <summary>
-        /// The refresh is scheduled by method name through Invoke, so renaming RefreshStartButton
-        /// silently stops it. When it runs 5 s later inside the pregame, it replaces the message
-        /// with a status text.
+        /// When the requested refresh runs 5 s later inside the pregame, it replaces the message
+        /// with a status text. A new request restarts that countdown, so a refresh left over from
+        /// an earlier error does not cut the latest one short.
         /// </summary>
         private void DisplayMessage(string error, bool refresh = false)
         {
             squadChoosingPanel.ErrorText.text = error;
-            if (refresh) Invoke("RefreshStartButton", 5f);
+            if (refresh)
+            {
+                CancelInvoke(nameof(RefreshStartButton));
+                Invoke(nameof(RefreshStartButton), 5f);
+            }
         }
 
         private void SendLeaveRequest()
